The list of temporary registrations made by an inspectorate over a period always mixes registrations still in force with ones already taken off. The list for one owner can already be split into current and archived as at a date. Allow the same split for the inspectorate and period list, with the same meaning of in force and archived, so that callers need not sort the result out themselves. Existing calls must return what they return today.

Today the two queries on this view offer different things. GetByPersonNumber takes isArchive and a date and divides the rows by DeregistrationDate: archived means the date is present and not later than the one asked for, in force means it is absent or later. Get takes an inspectorate and two period bounds, and its conditions look only at IsCheckup, Inspectorate_Id and OperationDate. Nothing there considers whether a registration has since been taken off.

Take a registration with an OperationDate of 10 March 2024 and a DeregistrationDate of 5 April 2024. Asked for March, Get returns it, and the caller cannot say whether it wants current or archived rows. With the split available, the same period as at 31 March gives that row in the in-force list and not in the archive. As at 5 April it moves to the archive, because the comparison there includes equality. A registration with no DeregistrationDate is in force whichever date is asked for.

I want this as a second form of Get taking isArchive and date after the period bounds, the same pair in the same order that GetByPersonNumber uses. Optional parameters on the present method look shorter, but the class implements IRegisterViewDAO, which probably declares the three-argument Get, and a method with extra optional parameters does not satisfy an interface member. The class is also used as a type argument by a view model, so the existing signature has to stay as it is. An overload leaves both alone.

The meaning of in force and archived should exist once. If I copied the two DeregistrationDate conditions into the new method, the lists could later disagree about the boundary day. So I move them into a private FilterByState and let GetByPersonNumber call it too. Likewise the inspectorate and period conditions become a private query, GetMade, that both forms of Get start from. Everything stays IQueryable until ToList, so the state condition is still part of the database query, and ordering by GRZNumber and then Id is applied last in every method.

The date is compared exactly as given, with no trimming to the day, since that is how the owner list behaves. A row taken off on 5 April at 15:00 is therefore still in force for a caller who passes 5 April at midnight. That differs from the period, whose comment promises to run to the end of endDate, but making the two lists read the same date differently would be worse. The date is also independent of the period: a caller can ask which of the March registrations are in force in June.

Tests should pin the boundary: a DeregistrationDate equal to the date belongs only to the archive, a later or missing one only to the in-force list. For a fixed inspectorate and period, the two lists together should hold exactly the rows of the three-argument Get, with none in both. A checkup row should appear in neither, and null for the inspectorate or either bound should still leave that side open.

@@ -24,10 +24,8 @@
         {
             var personIds = _context.DbSet<Person>().Where(x => x.Number == personNumber).Select(x => x.Id);
             var query = Set.AsNoTracking().Where(x => personIds.Contains(x.Person_Id.Value) && x.IsCheckup != true);
-            query = isArchive
-                ? query.Where(x => x.DeregistrationDate != null && x.DeregistrationDate <= date)
-                : query.Where(x => x.DeregistrationDate == null || x.DeregistrationDate > date);
-            return query.OrderBy(x => x.GRZNumber).ThenBy(x => x.Id).ToList();
+            return FilterByState(query, isArchive, date)
+                .OrderBy(x => x.GRZNumber).ThenBy(x => x.Id).ToList();
         }
 
         /// <summary>
@@ -36,14 +34,38 @@
         /// </summary>
         public List<TempRegistrationView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
+            return GetMade(inspectorate, startDate, endDate)
+                .OrderBy(x => x.GRZNumber).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// The registrations made by the inspectorate in the period, as above, but only those still
+        /// in force at the date, or only the archive (taken off by the date).
+        /// </summary>
+        public List<TempRegistrationView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate,
+            bool isArchive, DateTime date)
+        {
+            return FilterByState(GetMade(inspectorate, startDate, endDate), isArchive, date)
+                .OrderBy(x => x.GRZNumber).ThenBy(x => x.Id).ToList();
+        }
+
+        private IQueryable<TempRegistrationView> GetMade(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
+        {
             long? inspectorateId = inspectorate == null ? (long?)null : inspectorate.Id;
             DateTime? start = startDate.HasValue ? startDate.Value.Date : (DateTime?)null;
             DateTime? end = endDate.HasValue ? endDate.Value.Date.AddDays(1) : (DateTime?)null;
             return Set.AsNoTracking().Where(x => x.IsCheckup != true
                     && (inspectorateId == null || x.Inspectorate_Id == inspectorateId)
                     && (start == null || x.OperationDate >= start)
-                    && (end == null || x.OperationDate < end))
-                .OrderBy(x => x.GRZNumber).ThenBy(x => x.Id).ToList();
+                    && (end == null || x.OperationDate < end));
+        }
+
+        private static IQueryable<TempRegistrationView> FilterByState(IQueryable<TempRegistrationView> query,
+            bool isArchive, DateTime date)
+        {
+            return isArchive
+                ? query.Where(x => x.DeregistrationDate != null && x.DeregistrationDate <= date)
+                : query.Where(x => x.DeregistrationDate == null || x.DeregistrationDate > date);
         }
     }
 }
